The UInt32 type mixes two byte orders. Its Endian export and import treat the four stored bytes as little-endian, as the BigEndian example shows (78 56 34 12 becomes 12 34 56 78). Text conversion, however, reads and writes the buffer in whatever order the host uses. On a big-endian host, the text shown for a value disagrees with what GetBytes exports, and parsed values are stored reversed. The stored layout should be little-endian on every host, so that text, export and import all agree. Little-endian hosts must see exactly the same results as today.

The class keeps an unsigned 32-bit value in four bytes of a shared buffer and gives two views of it. GetString and ParseFromString turn those bytes into decimal text and back. They do this directly through BitConverter.ToUInt32 and BitConverter.GetBytes, so they use the host's native byte order. GetBytes and SetBytes move the same four bytes in or out for a caller-chosen Endian. For LittleEndian they copy the bytes unchanged, and for BigEndian they reverse them.

The trouble is that these two halves rest on different assumptions. GetBytes says LittleEndian "copies the stored order", and its BigEndian example turns 78 56 34 12 into 12 34 56 78. So the stored form is taken to be little-endian: the least significant byte of 0x12345678 sits first. The text half never enforces this. It only holds because BitConverter happens to be little-endian on the usual hosts.

On a big-endian host the pieces come apart. Take the stored bytes 78 56 34 12. Today GetString reads them as 0x78563412 and prints 2018915346. GetBytes with LittleEndian still returns 78 56 34 12 and labels them little-endian, and that encodes 305419896. The user sees one number while the exported value means another. ParseFromString of "305419896" on such a host stores 12 34 56 78, which GetBytes(LittleEndian) then hands out as though it were little-endian data.

I want the stored layout fixed as little-endian, whatever the host. The Endian methods already behave that way, because they never ask the host anything. Only the text path has to change. That settles the direction: GetBytes and SetBytes stay as they are, and the conversion to and from text has to respect the same layout.

There are two ways to do this. The first is to build the value by hand from shifts and masks. The second is to keep BitConverter and reverse a four-byte copy when BitConverter.IsLittleEndian is false. I prefer the second, because the file already works through BitConverter and System.Buffer.BlockCopy, and it keeps failure behaviour close to today's. In ParseFromString, writing the result through the same BlockCopy call matters. BlockCopy checks its bounds before it touches the target, so a buffer that is too short still raises the same argument exception it raises now, and nothing is half-written. A byte-by-byte write would leave partial data behind and throw a different exception type.

I put the two directions into a pair of small private helpers, ReadStored and WriteStored, at the end of the class. GetString and ParseFromString become one-line calls to them, and the "stored little-endian" rule lives in one place. Each helper goes through a private four-byte array and reverses it only on a big-endian host, ReadStored copying the bytes in before calling BitConverter and WriteStored calling BitConverter first. On a little-endian host the reversal never runs. The helpers then do exactly what the old lines did, so the bytes and text there stay identical. This matters because saved buffers and device data were written on such hosts and must read back unchanged.

GetString keeps its guard that returns "" when fewer than ByteCount bytes remain after offset, so the guard still runs before any copy. For the example buffer 78 56 34 12, the new code gives 305419896 on both kinds of host; before, a big-endian host printed 2018915346. In ParseFromString, non-numeric, negative or over-range text still fails UInt32.TryParse and leaves the buffer untouched. A valid "305419896" now stores 78 56 34 12 on every host.

Values above Int32.MaxValue still print unsigned, because the helper returns a UInt32. FF FF FF FF still gives 4294967295, and FF FF FF FF is symmetric, so reversing it changes nothing. The range settings in the constructor, including the unchecked MaxValue, are a separate matter, and I leave them alone.

Some comments have to follow the change. The header comment currently describes text conversion "in host byte order", which will no longer be true, so it should say the value is stored little-endian on any host. The GetString summary gains a note that it reads the bytes little-endian. The GetBytes summary should say that the stored order it copies is little-endian, so the whole contract is written down in one place.

A test should pin the layout down without depending on the host. Parsing "305419896" must leave 78 56 34 12 in the buffer, and GetString on those bytes must return "305419896". GetBytes with BigEndian on the same buffer must give 12 34 56 78, and SetBytes with that array and BigEndian must restore the buffer. Parsing "4294967295" should round-trip to FF FF FF FF. A buffer with only three bytes left after offset should still yield "" from GetString. The big-endian branch cannot run on a typical test machine, so these tests must assert explicit byte values rather than compare against BitConverter output, which is what made the old behaviour look correct.

@@ -1,7 +1,7 @@
 /*
- * Handles an unsigned 32-bit value in four buffer bytes, with text conversion through BitConverter
- * in host byte order and four-byte export or import that keeps or reverses the bytes according to
- * Endian.
+ * Handles an unsigned 32-bit value in four buffer bytes, stored little-endian whatever the host
+ * byte order. Text conversion reads and writes that stored order on every host, and four-byte
+ * export or import keeps or reverses the bytes according to Endian.
  */
 using System;
 using System.Text;
@@ -26,32 +26,33 @@
 
         /// <summary>
         /// Returns "" when fewer than four bytes remain; values above Int32.MaxValue still print
-        /// unsigned, e.g. FF FF FF FF gives 4294967295.
+        /// unsigned, e.g. FF FF FF FF gives 4294967295. The bytes are read little-endian on any
+        /// host, e.g. 78 56 34 12 gives 305419896.
         /// </summary>
         public override String GetString(Byte[] b, Int32 offset, Int32 size)
         {
             if(b.Length - offset < ByteCount)
                 return "";
 
-            return BitConverter.ToUInt32(b, offset).ToString();
+            return ReadStored(b, offset).ToString();
         }
 
         /// <summary>
         /// Negative, over-range or non-numeric text fails TryParse and leaves the buffer unchanged.
+        /// A parsed value is stored little-endian on any host, e.g. 305419896 gives 78 56 34 12.
         /// </summary>
         public override void ParseFromString(Byte[] b, Int32 offset, Int32 size, String s)
         {
             UInt32 value = 0;
             if(UInt32.TryParse(s, out value))
             {
-                Byte[] bytes = BitConverter.GetBytes(value);
-                System.Buffer.BlockCopy(bytes, 0, b, offset, ByteCount);
+                WriteStored(b, offset, value);
             }
         }
 
         /// <summary>
-        /// LittleEndian copies the stored order; BigEndian reverses it, e.g. 78 56 34 12 becomes 12
-        /// 34 56 78.
+        /// LittleEndian copies the stored little-endian order; BigEndian reverses it, e.g. 78 56 34
+        /// 12 becomes 12 34 56 78.
         /// </summary>
         public override Byte[] GetBytes(Byte[] b, Int32 offset, Int32 size, Endian endian)
         {
@@ -98,5 +99,31 @@
                 b[offset + 3] = bytes[0];
             }
         }
+
+        /// <summary>
+        /// Reads the four stored bytes at offset as a little-endian value, whatever the host byte
+        /// order, e.g. 78 56 34 12 gives 0x12345678.
+        /// </summary>
+        private UInt32 ReadStored(Byte[] b, Int32 offset)
+        {
+            Byte[] bytes = new Byte[4];
+            System.Buffer.BlockCopy(b, offset, bytes, 0, ByteCount);
+            if(!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        /// <summary>
+        /// Writes value at offset in the stored little-endian order, whatever the host byte order.
+        /// </summary>
+        private void WriteStored(Byte[] b, Int32 offset, UInt32 value)
+        {
+            Byte[] bytes = BitConverter.GetBytes(value);
+            if(!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            System.Buffer.BlockCopy(bytes, 0, b, offset, ByteCount);
+        }
     }
 }
